Copying task schedules to a project always creates new rows, even when that project already has the same schedule. Repeating a copy, or widening it to more projects, leaves duplicates that then have to be found and removed by hand. Callers should be able to ask that schedules a target project already has, judged by name and task type ignoring case, are left alone and reported in the log. Copied sequences must still link to the right children, existing sequences must stay untouched, and the caller's selection must not grow in this mode. Copying without the option behaves as it does today.

CopyTaskSchedules walks the selected schedules for each target project and clones every one of them. Nothing in that loop asks what the target already holds: each entry of tasks goes straight to the "Copying task" log line and to copy(task), and the comment there says that the copy is inserted as a new row. Running the same copy twice therefore gives the project two of everything.

Take a selected schedule with Id 12, named "Nightly Export" and of type "Export", and a target project that already has a schedule with Id 40 under that name and type. Under the present lines the project ends up with Id 40 and one more row beside it. With the option on, the loop finds 40, logs that the task is skipped and goes on without calling copy, so the project still has one.

The option has to be something the caller chooses. Two schedules with the same name may be deliberate, and today's behaviour of always copying has to remain for those who rely on it. The form probably calls the copy with two arguments, so I keep that signature and let it pass false to a version that takes the extra flag. An optional parameter would be shorter, but the overload leaves the existing method in place and asks nothing of the language version.

What counts as the same schedule needs a firm rule. Id cannot serve, because a copy gets its own, and comparing every setting would turn a schedule whose time has been adjusted in the target into a fresh duplicate, which is the very case I want to avoid. Name together with TaskType is what a person would recognise. The sequence checks already compare TaskType through ToUpper, so ignoring case fits, and I do the same for the name. string.Equals with OrdinalIgnoreCase also copes with a null on either side.

The target's schedules are read once per project, before anything is copied into it. That timing matters. If I looked for a match after each insertion, two selected schedules that share a name and type would collapse into one, although the target had neither. With the list fixed up front, "existing" means what was there before this project's turn, and both are copied. Reading once also avoids a query for every selected schedule.

Sequences are where a simple skip would go wrong. The second pass looks up taskColl[seq.ChildId] and uses its Id for the new TaskSequence row. If a skipped child were merely left out of the map, that indexer would throw KeyNotFoundException. So the schedule that was found takes the place of the copy in taskColl, and the lookup in the second pass needs no change at all.

For example, a sequence with Id 20 has children 21 and 22, and the target already holds the equivalent of 21 as Id 55. Today the project receives three new rows, and the new steps point at the two new children. With the option, say the new parent gets Id 90 and the copy of 22 gets Id 91. The rebuilt steps are then 90 to 55 and 90 to 91, and the child that was already present is reused.

The opposite case is a sequence parent that the target already has. Its steps must not be rebuilt, because mapping 20 to the existing parent and inserting rows again would repeat steps that it probably has already. I keep the Ids of skipped originals in a set for each project and leave them out of the second pass. If no copied sequence remains, the "Submitting Updated Task Sequence Info..." message and its SubmitChanges do not happen either, which is right because there is nothing to submit.

For the same reason a skipped parent does not pull in its children. The continue leaves the loop body before the part that appends them. An existing sequence may have been given different steps in the target, and copying children that nothing there refers to would only leave stray schedules. A child that the user selected explicitly is still considered on its own merits.

That leads to the list itself. At present missing children are added to tasks, which is the caller's list, and the comment notes that later projects start with them included. With skipping on, this would leak between projects: a child pulled in for the first project would be copied into a second one that already has the parent. So in that mode each project works on its own copy of the selection. Without the option the working list is the caller's list, and it grows just as it does now.

The target may also hold several schedules that fit the rule, most likely as a result of earlier repeated copies. I sort by Id and take the first, so the lowest Id wins and a sequence links to the same row on every run. Cleaning up those older duplicates is a separate matter, and I do not touch them. Copying into the project that a schedule comes from is covered too: the schedule then matches itself, or an equivalent with a lower Id, and no second one appears.

There is one limit I accept. The schedules are saved by one SubmitChanges and the sequence steps by a later one. If the second fails, a sequence can stand in the project without its steps, and a later run with the option on will see it as existing and leave it alone. Comparing step lists would catch that, but it would also mean overwriting sequences that someone changed on purpose. The name and type rule is easier to predict, and the log names each schedule that was skipped.

The messages in the default mode stay as they are. With the option, each skipped task gets its own line and each project ends with a count, so a run that copies nothing still explains itself. Several comments have to move along with the behaviour: the one about the caller's list, the one saying that every entry was copied, and the one explaining why a child is always in the map. All three would otherwise be wrong when the option is on.

Tests should pin down the default first: the same selection copied twice gives two sets, and the caller's list gains the missing children. With the option, a second copy should insert no schedules and no TaskSequence rows, and the passed list should keep its length. The mixed sequence above deserves its own case, checking that the new steps point at 55 and 91. I would also cover names that differ only in case, equal names with different types, which must still be copied, and two targets of which only the second already has the sequence.

@@ -210,6 +210,17 @@
         /// </summary>
         public void CopyTaskSchedules(IList<TaskSchedule> tasks, IList<Project> targets)
         {
+            CopyTaskSchedules(tasks, targets, false);
+        }
+
+        /// <summary>
+        /// With skipExisting false this copies everything, as described above. With it true, a
+        /// schedule the target project already has under the same name and type gets no copy:
+        /// copied sequences point to the existing schedule, an existing sequence keeps its own
+        /// steps, and the caller's list is not changed.
+        /// </summary>
+        public void CopyTaskSchedules(IList<TaskSchedule> tasks, IList<Project> targets, bool skipExisting)
+        {
             Log("Copying " + tasks.Count.ToString() + " task(s) to " + targets.Count.ToString() + " project(s)");
             foreach (Project target in targets)
             {
@@ -217,11 +228,34 @@
                 // New map for each project; indexer assignment means a repeated original Id keeps
                 // the later copy.
                 Dictionary<int, TaskSchedule> taskColl = new Dictionary<int, TaskSchedule>();
-                // tasks.Count is read on every pass, so appended children are copied later in this
-                // loop, and a child that is itself a sequence pulls in its own children.
-                for (int i = 0; i < tasks.Count; i++)
+                // With skipExisting each project works on its own list, so children pulled in for
+                // one project are not carried over to the next.
+                IList<TaskSchedule> pending = skipExisting ? new List<TaskSchedule>(tasks) : tasks;
+                // Read before anything is copied, so copies made for this project never count as
+                // existing, and two selected schedules with the same name are both copied.
+                List<TaskSchedule> existing = new List<TaskSchedule>();
+                if (skipExisting)
                 {
-                    TaskSchedule task = tasks[i];
+                    existing = _context.TaskSchedules.Where(s => s.ProjectId == target.Id)
+                        .OrderBy(s => s.Id).ToList();
+                }
+                // Ids of the originals that get no copy in this project.
+                HashSet<int> skipped = new HashSet<int>();
+                // pending.Count is read on every pass, so appended children are handled later in
+                // this loop, and a copied child that is itself a sequence pulls in its own children.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    TaskSchedule task = pending[i];
+                    TaskSchedule match = findMatch(existing, task);
+                    if (match != null)
+                    {
+                        // The match takes the place of a copy, so copied sequences can point to it.
+                        // Its children are not pulled in, because its own steps stay as they are.
+                        Log("  Skipping task: " + task.Name + " (already in project)");
+                        taskColl[task.Id] = match;
+                        skipped.Add(task.Id);
+                        continue;
+                    }
                     Log("  Copying task: " + task.Name);
                     TaskSchedule newTask = copy(task);
                     // With Id 0 and the target's ProjectId, the copy is inserted as a new row in
@@ -245,14 +279,14 @@
                         foreach (var seq in _context.TaskSequences.Where(s => s.ParentId == task.Id))
                         {
                             //check to see if the child task is in the original list of tasks we are copying
-                            if (!tasks.Any(s => s.Id == seq.ChildId))
+                            if (!pending.Any(s => s.Id == seq.ChildId))
                             {
                                 //add the required child task to the list
                                 var childTask = _context.TaskSchedules.Single(s => s.Id == seq.ChildId);
                                 Log(" Need to add child task " + childTask.Name + " to the list to copy, because it is part of a sequence");
-                                // This changes the caller's list, so later target projects start
-                                // with these children already included.
-                                tasks.Add(childTask);
+                                // Without skipExisting this changes the caller's list, so later
+                                // target projects start with these children already included.
+                                pending.Add(childTask);
                             } //else we have already added this child task into the copy list, so we are fine
                         }
                     }
@@ -260,12 +294,16 @@
                 // The sequence pass below reads the Ids the copies receive in this submit.
                 _context.SubmitChanges();
 
-                if (tasks.Any(t => t.TaskType.ToUpper() == "TASKSEQUENCE"))
+                // A sequence the target already had is left out, because rebuilding its steps would
+                // add them a second time.
+                List<TaskSchedule> supers = pending.Where(t => t.TaskType.ToUpper() == "TASKSEQUENCE" &&
+                    !skipped.Contains(t.Id)).ToList();
+                if (supers.Count > 0)
                 {
-                    foreach (TaskSchedule super in tasks.Where(t => t.TaskType.ToUpper() == "TASKSEQUENCE"))
+                    foreach (TaskSchedule super in supers)
                     {
                         // Each sequence parent is in taskColl because the first loop copied every
-                        // entry of tasks.
+                        // entry of pending that it did not skip.
                         TaskSchedule newSuper = taskColl[super.Id];
                         var sequences = _context.TaskSequences.Where(s => s.ParentId == super.Id);
                         //repair actual sequences
@@ -274,7 +312,8 @@
                             TaskSequence newSeq = new TaskSequence();
                             newSeq.ParentId = newSuper.Id;
                             // The child is found in taskColl because missing children were
-                            // appended and copied before this pass.
+                            // appended before this pass, and each one was either copied or
+                            // matched to a schedule the target already had.
                             newSeq.ChildId = taskColl[seq.ChildId].Id;
                             newSeq.SequenceNo = seq.SequenceNo;
                             _context.TaskSequences.InsertOnSubmit(newSeq);
@@ -284,6 +323,10 @@
                     _context.SubmitChanges();
                 }
 
+                if (skipExisting)
+                {
+                    Log("  Skipped " + skipped.Count.ToString() + " task(s) already in project.");
+                }
                 Log("Done with Project: " + target.Name);
             }
         }
@@ -314,6 +357,17 @@
                 _view.AddToLog("Database Error: " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the first schedule in existing with the same name and type as ts, ignoring case,
+        /// or null when there is none. Other settings and parameters are not compared.
+        /// </summary>
+        private TaskSchedule findMatch(IList<TaskSchedule> existing, TaskSchedule ts)
+        {
+            return existing.FirstOrDefault(s =>
+                string.Equals(s.Name, ts.Name, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(s.TaskType, ts.TaskType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
